Loading card data from config reports success as long as the manifest itself arrives. If some tables listed in the manifest are missing, cannot be parsed or lack the expected key, the load still returns true. Callers then build a card database that is quietly missing cards.

Services that must never run with a partial card set need an opt-in strict mode. In that mode, any table that fails makes the load return false and leaves no tables exposed. The current tolerant behaviour must stay the default, so existing callers see no change.

The public entry point, `LoadCardDataTablesFromConfig`, fetches the manifest and returns false only when that manifest is null. It then awaits either `BatchLoadCardDataTables` or `SequentiallyLoadCardDataTables` and returns true no matter what. Both helpers already work out a boolean that says whether every table loaded. The sequential one does `result &= false` for each null table. The batch one clears its result on a missing rarity manifest, on the error callback, on a faulted `WhenAll`, or on any task that returns false. The entry point ignores that boolean, and its own summary comment admits it. The information exists, but it never reaches the caller.

For a game client this tolerance is probably deliberate: showing most cards beats showing none. A server that validates decks or grants cards is different. It is better off refusing to start than running with a silently incomplete database, because a missing table turns into "card not found" errors far from the real cause. So the need is a choice between the two behaviours, decided by whoever builds the provider.

The provider is configured through the `ConfigSettings` struct, which already carries the `batchDownloadConfigs` switch. The natural home for the new choice is another public field there, `requireAllTables`, set to false in `DefaultConfigSettings`. A constructor parameter would break the existing signature that every caller uses. A separate method would duplicate the loading logic. Callers already copy `DefaultConfigSettings` and tweak single fields, as the tests do with `cardDataTableConfigKey` and `batchDownloadConfigs`, so adding a field fits how the type is used. Because it defaults to false, a caller that never sets it gets exactly today's result.

In the entry point I capture the helper's return value into a local. If `requireAllTables` is set and the value is false, I log an error with `LogFlag.Error`, the same flag the batch error path already uses. Then I empty the loaded tables and return false. If the option is off, the local is simply unused and the method still returns true.

Emptying matters because `GetCardDataTables` hands out the live bag, not a copy. If a strict load failed but left two of three tables behind, a caller that skips checking the return value would still build a partial database, and strict mode would lose its point. Replacing the field with a fresh bag would not help any enumerable that was already returned, since that reference still points at the old bag. So I drain the existing bag in place with a `TryTake` loop, using a discard out parameter. The file already relies on inline `out` declarations, so that syntax is available. This is safe without locking, because by the time the entry point checks the result every batch task has finished: the batch helper awaits `WhenAny` over `WhenAll` before it returns. I put the draining in a small private method and document the live-bag behaviour next to `GetCardDataTables`.

In the sequential path, strict mode also makes it pointless to keep downloading once a table is null, because the whole load is going to fail and be discarded. So after the skip is logged and the result is cleared, the loop breaks when `requireAllTables` is set. That saves a round trip for each remaining manifest entry on a client with a slow connection. The batch path fetches everything in one call, so there is nothing to cut short there. Its parsing tasks run in parallel, and I leave them alone.

Take a manifest of "base_{0}" and "promo_{0}" with language "en", where card-database-promo_en exists but its value under "table" comes back null. Today the sequential load adds the base table, logs "skipping table for manifest entry 'card-database-promo_en' because it's null", and returns true, and `GetCardDataTables` yields one table. With `requireAllTables` left false, exactly the same happens. With it set to true, the loop logs the same skip and stops. The entry point then logs the strict-mode error, drains the bag, and returns false, so `GetCardDataTables` yields nothing. In the batch path with strict mode, both documents are parsed. The promo task returns false, the helper returns false, and the same discard-and-fail follows.

Several comments become wrong and need fixing: the entry point's summary, the sequential helper's summary ("the rest still load"), the summary on `DefaultConfigSettings`, and the note on `GetCardDataTables`. The new struct field gets a doc comment in the same style as its siblings.

There are a few edge cases. A missing manifest still returns false before any table work, whatever the option says. A missing rarity manifest in batch mode already makes the helper return false, so in strict mode it now also fails the load. That is correct, since no table could be parsed without it. An exception thrown from `GetValueAsync` in the sequential path still propagates as it does today. Strict mode does not change that.

Tests should pin down four things. First, the default settings still return true when the table key is absent, as the existing `keyed` case expects. Second, the same absent key with `requireAllTables` set returns false and leaves `GetCardDataTables` empty. Third, in batch mode a language whose table is missing returns false under strict mode and empties the bag. Fourth, an enumerable obtained from `GetCardDataTables` before the load reads as empty after a strict failure.

@@ -47,8 +47,10 @@
         }
 
         /// <summary>
-        /// Returns false only when the manifest is missing. The result of each table load is
-        /// ignored, so tables that fail still leave this returning true.
+        /// Returns false when the manifest is missing. The result of each table load is ignored
+        /// unless requireAllTables is set, so by default tables that fail still leave this
+        /// returning true. With requireAllTables set, any table that fails to load makes this
+        /// return false and discards the tables that did load, so no partial set is exposed.
         /// </summary>
         public async Task<bool> LoadCardDataTablesFromConfig()
         {
@@ -63,20 +65,29 @@
                 return false;
             }
 
+            bool allTablesLoaded;
             if(this.settings.batchDownloadConfigs)
             {
-                await BatchLoadCardDataTables();
+                allTablesLoaded = await BatchLoadCardDataTables();
             }
             else
             {
-                await SequentiallyLoadCardDataTables();
+                allTablesLoaded = await SequentiallyLoadCardDataTables();
+            }
+
+            if (this.settings.requireAllTables && !allTablesLoaded)
+            {
+                logger.Log("Not every card data table listed in the manifest loaded; discarding the loaded tables because requireAllTables is set.", LogFlag.Error);
+                DiscardLoadedTables();
+                return false;
             }
 
             return true;
         }
 
         /// <summary>
-        /// Loads tables one at a time; a null table is logged and skipped, and the rest still load.
+        /// Loads tables one at a time; a null table is logged and skipped, and the rest still load
+        /// unless requireAllTables is set, in which case loading stops at the first null table.
         /// </summary>
         async Task<bool> SequentiallyLoadCardDataTables()
         {
@@ -89,6 +100,13 @@
                     logger.Log($"skipping table for manifest entry '{manifestEntry}' because it's null");
 
                     result &= false;                    
+
+                    // In strict mode one missing table already fails the whole load, so the
+                    // remaining tables are not worth fetching.
+                    if (this.settings.requireAllTables)
+                    {
+                        break;
+                    }
                 }
                 else
                 {
@@ -251,7 +269,8 @@
             }
         }
         /// <summary>
-        /// Sequential loading is the default; see batchDownloadConfigs.
+        /// Sequential loading is the default; see batchDownloadConfigs. Missing tables are
+        /// tolerated by default; see requireAllTables.
         /// </summary>
         public static ConfigCardDataTablesProvider.ConfigSettings DefaultConfigSettings = new ConfigCardDataTablesProvider.ConfigSettings
         {
@@ -263,11 +282,24 @@
             rarityManifestConfigName = "rarity-manifest",
             rarityManifestConfigVer = "0.0",
             rarityManifestConfigKey = "rarities",
-            batchDownloadConfigs = false
+            batchDownloadConfigs = false,
+            requireAllTables = false
         };
 
         /// <summary>
-        /// Returns the live bag, not a copy; tables still loading may appear in it later.
+        /// Empties the bag in place, so later enumeration of the bag returned by GetCardDataTables
+        /// sees it empty too. Only called after every load task has finished.
+        /// </summary>
+        void DiscardLoadedTables()
+        {
+            while (dataTables.TryTake(out _))
+            {
+            }
+        }
+
+        /// <summary>
+        /// Returns the live bag, not a copy; tables still loading may appear in it later. After a
+        /// load fails with requireAllTables set, the bag is empty.
         /// </summary>
         public IEnumerable<CardDataTable> GetCardDataTables()
         {
@@ -332,6 +364,13 @@
             /// to start to display a message to the user. 
             /// </summary>
             public bool batchDownloadConfigs;
+
+            /// <summary>
+            /// When set, LoadCardDataTablesFromConfig returns false if any table listed in the manifest fails to load,
+            /// and the tables that did load are discarded. Sequential loading stops at the first failure. Off by default,
+            /// which keeps the tolerant behaviour where missing tables are skipped.
+            /// </summary>
+            public bool requireAllTables;
         }
     }
 }
